The four design code factories tie prices to the code: choosing AISC means US$ and the built-in unit costs, and the other codes fix theirs the same way. A fabricator who designs to one code but buys steel, welds and bolts in another market cannot get cost defaults that fit. It should be possible to create any of the four factories with one's own currency and unit costs for steel parts, fillet welds, butt welds and bolts, and have those serve as its defaults. Factories created without arguments must keep today's values, and non-cost defaults must not change.

Each factory declares its cost defaults as overriding get-only properties with a literal initializer. For AISC these are DefaultCurrency "US$", 2.5 for steel parts, 45.0 for fillet welds, 60.0 for butt welds and 6.0 for bolt grades. No constructor is declared beside them, so the only way to create the class is without arguments, and every instance carries the same five values. The choice of design code is therefore also a choice of price list.

Those are two separate decisions. A design code says how a connection is checked; the price of a fillet weld depends on who makes it and where. The CHN factory has 15.0, 300.0, 400.0 and 40.0 for the four unit costs, which are plainly on another scale from the AISC ones. Someone designing to that code with a workshop that prices like the AISC defaults gets numbers that are wrong for the job.

A caller could correct the cost settings after they are created, but that covers only half of the need. The AISC comment says each number becomes the default entry of its cost list and is also what GetDefaultCost returns for the matching item type. Changing a created settings object would leave that second path on the old number, so a bolt could be priced one way in the settings and as 6.0 when its default is looked up. The replacement has to happen in the factory, where both paths start.

I give each factory a second public constructor that takes the currency and the four unit costs and assigns them to the existing properties. C# lets a constructor assign a get-only auto-property declared in the same class, including one that overrides a base member, so the property declarations stay exactly as they are. After construction nothing can alter them, which keeps the factories free of mutable state.

Making the properties settable looks shorter but does not work well. An override cannot introduce a setter that the base property lacks, and the overrides here have only a getter, so the base would have to change too. It would also allow prices to shift between two calls on the same factory. Subclassing a factory to override five properties is possible today, but it needs a new class for every combination of code and price list, which is too much for five values.

I also consider taking a currency and an exchange rate and scaling the built-in numbers. That is less to type, but it presumes that local prices differ only by the rate, and labour-heavy items such as welds probably do not behave that way. Explicit unit costs make no such assumption and come back exactly as given. I take all five together because a currency label without matching numbers is worse than no option: relabelling AISC alone would present 45.0 US$ as 45.0 of something else.

Declaring a constructor removes the implicit parameterless one, so each class needs that one written out as well. SettingsFactoryCreator builds all four factories with no arguments, and those calls have to compile and get the same values as before. A single constructor with optional parameters would satisfy them at source level, but it would not count as a parameterless constructor for a generic new() constraint or for creation by type. Two explicit constructors avoid that difference.

Take AISC with both forms. new SettingsFactoryAISC() gives "US$", 2.5, 45.0, 60.0 and 6.0 now and still does afterwards, because its body is empty and the initializers stand. new SettingsFactoryAISC("EUR", 2.2, 40.0, 55.0, 5.5) does not compile at present, since no constructor accepts five arguments. With the new constructor DefaultCurrency reads "EUR", the unit costs read 2.2, 40.0, 55.0 and 5.5, and the default bolt cost should follow as 5.5 instead of 6.0.

There is one ordering point to check in SettingsFactoryBase. Property initializers run before the base constructor, whereas assignments in the derived constructor body run after it. If the base read the virtual cost properties in its own constructor and kept the result, it would hold the built-in prices even when others are passed. That is probably not the case, as the comments describe cost settings being built anew by each Create call, but I want to confirm it, and a test on the created cost settings would reveal it.

Four adjacent double parameters are easy to swap by mistake. I keep them in the order in which the properties are declared, steel parts, fillet welds, butt welds, bolts, and name them after the properties, so that named arguments read clearly at the call. The values are taken as given, with no check on sign or on an empty currency; a zero cost can be a sensible choice for someone who wants to leave an item out of the estimate.

Some comments quote fixed results, such as 6.0 for a bolt in the AISC summary. These hold only for a factory created without arguments once the option exists. I say so in the AISC summary, and add a sentence to the header comment that covers the quoted cost values for all the classes, so no reader takes them as unconditional.

Tests should pin both forms for each of the four classes. Without arguments, the five properties equal their present literals. With five distinct arguments, each property returns its own argument, which catches a crossed assignment between the two weld costs. One more test should create cost settings from a customised factory and compare the currency, the list entries and GetDefaultCost with what was passed. A last one should confirm that the design code name and the fire defaults are equal for both forms. Code that wants its own prices has to construct the factory itself, since the creator keeps using the parameterless form.

@@ -6,7 +6,9 @@
  * the base. The factories hold no mutable state and every Create call builds a new object, so a
  * caller may edit what it gets without affecting later results. Across the four classes the
  * pre-design blocks differ only in WebCleatLibraryId, while the fire blocks differ in degradation
- * tables, fire curve and Dp.
+ * tables, fire curve and Dp. Each factory can also be constructed with a currency and unit costs
+ * supplied by the caller; the cost values quoted in the comments below are those of a factory
+ * created without arguments.
  */
 using System;
 using PrideZa.SettingsStore.SharedSettingsFactory.CodeFactories;
@@ -32,13 +34,33 @@
         /// AISC cost defaults, read by SettingsFactoryBase. DefaultCurrency is copied into
         /// CostSettings.Currency. Each number becomes the single default entry of its cost list and
         /// is also what GetDefaultCost returns for the matching item type, e.g. 6.0 for
-        /// CostItemType.Bolt.
+        /// CostItemType.Bolt. These values hold for a factory created without arguments; the other
+        /// constructor replaces all five.
         /// </summary>
         public override string DefaultCurrency { get; } = "US$";
         public override double DefaultSteelPartCost { get; } = 2.5;
         public override double DefaultFilletWeldsCost { get; } = 45.0;
         public override double DefaultButtWeldsCost { get; } = 60.0;
         public override double DefaultBoltGradesCost { get; } = 6.0;
+
+        /// <summary>
+        /// Create factory with the AISC cost defaults
+        /// </summary>
+        public SettingsFactoryAISC()
+        {
+        }
+
+        /// <summary>
+        /// Create factory with own currency and unit costs, all other defaults stay AISC
+        /// </summary>
+        public SettingsFactoryAISC(string currency, double steelPartCost, double filletWeldsCost, double buttWeldsCost, double boltGradesCost)
+        {
+            DefaultCurrency = currency;
+            DefaultSteelPartCost = steelPartCost;
+            DefaultFilletWeldsCost = filletWeldsCost;
+            DefaultButtWeldsCost = buttWeldsCost;
+            DefaultBoltGradesCost = boltGradesCost;
+        }
 
         /// <summary>
         /// Create default PDSettings for specified unitSystem
@@ -165,6 +187,25 @@
         public override double DefaultBoltGradesCost { get; } = 8.0;
 
         /// <summary>
+        /// Create factory with the AUS cost defaults
+        /// </summary>
+        public SettingsFactoryAUS()
+        {
+        }
+
+        /// <summary>
+        /// Create factory with own currency and unit costs, all other defaults stay AUS
+        /// </summary>
+        public SettingsFactoryAUS(string currency, double steelPartCost, double filletWeldsCost, double buttWeldsCost, double boltGradesCost)
+        {
+            DefaultCurrency = currency;
+            DefaultSteelPartCost = steelPartCost;
+            DefaultFilletWeldsCost = filletWeldsCost;
+            DefaultButtWeldsCost = buttWeldsCost;
+            DefaultBoltGradesCost = boltGradesCost;
+        }
+
+        /// <summary>
         /// Create default PDSettings for specified unitSystem
         /// </summary>
         public override ISettings CreateDefaultPDSettings(EUnitSystem unitSystem)
@@ -277,6 +318,25 @@
         public override double DefaultBoltGradesCost { get; } = 40.0;
 
         /// <summary>
+        /// Create factory with the CHN cost defaults
+        /// </summary>
+        public SettingsFactoryCHN()
+        {
+        }
+
+        /// <summary>
+        /// Create factory with own currency and unit costs, all other defaults stay CHN
+        /// </summary>
+        public SettingsFactoryCHN(string currency, double steelPartCost, double filletWeldsCost, double buttWeldsCost, double boltGradesCost)
+        {
+            DefaultCurrency = currency;
+            DefaultSteelPartCost = steelPartCost;
+            DefaultFilletWeldsCost = filletWeldsCost;
+            DefaultButtWeldsCost = buttWeldsCost;
+            DefaultBoltGradesCost = boltGradesCost;
+        }
+
+        /// <summary>
         /// Create default PDSettings for specified unitSystem
         /// </summary>
         public override ISettings CreateDefaultPDSettings(EUnitSystem unitSystem)
@@ -389,6 +449,25 @@
         public override double DefaultBoltGradesCost { get; } = 7.0;
 
         /// <summary>
+        /// Create factory with the CISC cost defaults
+        /// </summary>
+        public SettingsFactoryCISC()
+        {
+        }
+
+        /// <summary>
+        /// Create factory with own currency and unit costs, all other defaults stay CISC
+        /// </summary>
+        public SettingsFactoryCISC(string currency, double steelPartCost, double filletWeldsCost, double buttWeldsCost, double boltGradesCost)
+        {
+            DefaultCurrency = currency;
+            DefaultSteelPartCost = steelPartCost;
+            DefaultFilletWeldsCost = filletWeldsCost;
+            DefaultButtWeldsCost = buttWeldsCost;
+            DefaultBoltGradesCost = boltGradesCost;
+        }
+
+        /// <summary>
         /// Create default PDSettings for specified unitSystem
         /// </summary>
         public override ISettings CreateDefaultPDSettings(EUnitSystem unitSystem)
